The company information window is read once, when it opens, and never again. It opens as an ordinary non-modal window, so it can stay on screen while the company, the environment or the settings change, and nothing on it says how old its data are. Let people read everything again from the window itself, through a button called Actualizar. Show when the data were read and, after a refresh, point out which values changed, appeared or went away, both on screen and in the copied text. A refresh that fails must leave the previous report intact.

The constructor lays out the window and ends by calling `CargarInformacion`, and that is the only time anything is read. The window is opened with `Show` and not as a dialog, so the user can go on working in the program with it on screen. From then on it is a snapshot that looks like a live report.

The age of the data is also hidden. `CargarInformacion` writes `DateTime.Now` into the `StringBuilder` that becomes the copied text, but no control receives it. Someone who pastes the report sees the time, and someone who reads the window does not. The environment banner matters most here, because a stale banner can say one thing while the company is already set to another.

Rereading cannot be had by calling `CargarInformacion` twice as it stands. Each helper adds its controls straight to `_panel`, so a second call would put a second report under the first. Clearing `_panel` at the start would avoid that, but it is fragile: the banner calls `Color.Parse` outside its try block, and an exception there would leave an empty or half-filled window where a good report used to be.

So I separate the reading in progress from the reading on screen. The helpers add to a list, `_controles`, and their values go into `_valoresEnCurso`. Only when everything has been gathered does `MostrarLectura` clear `_panel`, put the new controls in, and replace the status line, the stored values and `_informeTexto`. `_panel` stays the same object for the life of the window, so whatever holds it keeps working, and the scroll position probably survives because the viewer's content is never replaced.

The constructor and the button treat failure differently on purpose. On opening there is no earlier report to keep, so an exception goes on reaching whoever creates the window, as it does now. On a refresh `Actualizar` catches it, says in the status line that the data could not be read again, and gives the time of the reading still shown. The copied text is replaced only with a complete reading, so it always matches the report on screen.

I considered refreshing by itself, on a timer or whenever the window is activated, and prefer a button. The rows use text boxes so that a value can be selected and copied, and rebuilding them under the user would drop the selection. It would also wipe the change notes before anyone had read them, since each reading is compared with the one just before it. A deliberate click makes that comparison meaningful: I look, I change something, I press the button, I see the effect.

Rereading alone would still make the user hunt for the difference in a long list of similar rows, so each value is compared with its counterpart. Take a row with label `Código` and value `001`, and suppose the value later becomes `002`. Today the window keeps showing `001` until it is closed and opened again. With the refresh the row shows `002`, a note under it reads `Antes: 001`, and the copied text has `Código: 002` followed by an indented `Antes: 001`. If the value is still `001`, the row carries no note and its copied line is `Código: 001`, the same as now.

Not every difference is a changed value. The set of rows can vary from one reading to the next, and a report that claimed no changes after losing a row would be wrong. A label with no counterpart gets a note saying it was not in the previous reading. A label that has gone cannot carry a note in place, so its last value is listed in a closing section, on screen and in the copied text. Painting a row therefore has to be separate from comparing it: `PintarFila` paints, and `AgregarFila` paints and compares, so the old rows in that section are not taken for current ones.

Labels serve as keys, which needs care in one case. The listings diagnosis can add `Se está usando` in its try block and again in its catch if it fails partway. With a plain dictionary the second would either throw or hide the first. `MarcarCambio` numbers the repeats, so the second is stored as `Se está usando (2)` and each is compared with its own predecessor. A null value is stored as an empty string, and an empty previous value is shown as `(vacío)`, so the note never ends in nothing.

The banner has three texts: `titular`, `explicacion` and `destino`. Comparing them one by one would count a single change of environment up to three times and spread three notes through the box. I join them and compare them as one value, so the banner counts once and a change in any part, including the exception text when the environment cannot be read, is still noticed. The note goes at the foot of the banner with the complete earlier wording, which is long, but this is the one place where I want the earlier state spelled out.

The blank line that closes the banner and each multi-line block in the copied text has to move after the comparison, so that a note stays attached to its own entry. On a first reading nothing is written between the two positions, so that text comes out as it does today. The summary is likewise appended to the copied text only from the second reading on. On screen, the first reading does gain one thing: a line above the buttons with the date and time.

That line uses seconds, while the heading of the copied text stays at minutes. Two refreshes within the same minute are quite likely when someone is trying out a setting, and a time that did not move would look like a button that did nothing. Both come from a single `DateTime.Now` taken at the start, so they cannot disagree across a minute boundary.

The refresh runs on the UI thread, as the first reading does, because it creates controls as it goes. It should therefore cost about as much as opening the window. It can only show what its sources return at that moment. If some configuration is loaded once when the program starts, which is probably the case for part of it, the refresh shows the same value until a restart, and that still has to be checked before anyone documents the button as rereading configuration files.

Tests should pin down that a freshly built window has a status line with a time and no notes, and that its copied text carries no summary. After a refresh with nothing altered, the number of controls in the panel should be the same and the status should report no changes. With one value altered, exactly one note should appear, with the old value. The cases most likely to break later are a row that disappears, a repeated label, and a refresh that throws, where the panel and the copied text must remain those of the earlier reading.

@@ -1,13 +1,16 @@
 /*
  * Builds a read-only window that reports the active company's session and database settings, the
  * installation, the Veri*factu environment banner and a diagnosis of where the listings menu file
- * is read from. The constructor lays out a scrolling panel above a button bar, then runs
- * CargarInformacion once. CargarInformacion fills the panel through the Agregar helpers while
- * building a plain-text copy of the same report in a StringBuilder, which the copy button sends to
- * the clipboard. Values that may throw are read through ObtenerValorSeguro, so one failing getter
- * shows a message in its row instead of stopping the whole report.
+ * is read from. The constructor lays out a scrolling panel above a status line and a button bar,
+ * then runs CargarInformacion; the refresh button runs it again. CargarInformacion gathers the
+ * controls through the Agregar helpers while building a plain-text copy of the same report in a
+ * StringBuilder, which the copy button sends to the clipboard. The panel is replaced only when a
+ * reading is complete, and from the second reading on every value is compared with the previous
+ * one. Values that may throw are read through ObtenerValorSeguro, so one failing getter shows a
+ * message in its row instead of stopping the whole report.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -35,10 +38,51 @@
     /// </summary>
     private readonly StackPanel _panel;
     /// <summary>
-    /// Assigned once, as the last step of CargarInformacion, which the constructor runs before the
-    /// window can be shown.
+    /// Plain text of the last complete reading. It changes together with the panel, so the copy
+    /// button always sends the report that is on screen.
     /// </summary>
     private string _informeTexto = "";
+
+    /// <summary>
+    /// Width of the label column of every row. The change notes are indented by the same amount, so
+    /// they sit under the value.
+    /// </summary>
+    private const int AnchoEtiqueta = 220;
+
+    /// <summary>
+    /// Includes the seconds, so that two readings in the same minute can be told apart.
+    /// </summary>
+    private const string FormatoMomento = "dd/MM/yyyy HH:mm:ss";
+
+    /// <summary>
+    /// Line above the button bar: when the data were read and what changed since the reading before.
+    /// </summary>
+    private readonly TextBlock _estado;
+
+    /// <summary>
+    /// Controls of the reading in progress. They reach _panel only when the reading is complete.
+    /// </summary>
+    private List<Control> _controles = new();
+
+    /// <summary>
+    /// Values of the reading in progress, by label.
+    /// </summary>
+    private Dictionary<string, string> _valoresEnCurso = new();
+
+    /// <summary>
+    /// Values of the reading on screen, by label; the next reading is compared with them.
+    /// </summary>
+    private Dictionary<string, string> _valoresMostrados = new();
+
+    /// <summary>
+    /// Moment of the reading on screen, already formatted; empty until the first one is complete.
+    /// </summary>
+    private string _momentoLectura = "";
+
+    /// <summary>
+    /// Values of the reading in progress that are new or differ from the reading on screen.
+    /// </summary>
+    private int _cambios;
 
     public InformacionEmpresaWindow()
     {
@@ -49,7 +93,7 @@
         MinHeight = 400;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-        // Must exist before CargarInformacion runs, because every helper adds its controls to it.
+        // Must exist before CargarInformacion runs, because a complete reading is shown in it.
         _panel = new StackPanel { Margin = new Thickness(20), Spacing = 2 };
 
         var scroll = new ScrollViewer
@@ -57,6 +101,9 @@
             Content = _panel,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto
         };
+
+        var botonActualizar = new Button { Content = "Actualizar" };
+        botonActualizar.Click += (_, _) => Actualizar();
 
         var botonCopiar = new Button { Content = "Copiar todo" };
         botonCopiar.Click += async (_, _) =>
@@ -79,27 +126,62 @@
             Margin = new Thickness(20, 0, 20, 16),
             Spacing = 8
         };
+        barra.Children.Add(botonActualizar);
         barra.Children.Add(botonCopiar);
         barra.Children.Add(botonCerrar);
 
-        // The bar is docked to the bottom first; the scroll viewer is added last, so with the
-        // DockPanel's default last-child fill it takes all the remaining space.
+        // Outside the scrolling panel, so the result of a refresh is seen wherever the user is.
+        _estado = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(20, 8, 20, 8)
+        };
+
+        // The bar is docked to the bottom first, so the status line, docked next, sits above it.
+        // The scroll viewer is added last, so with the DockPanel's default last-child fill it takes
+        // all the remaining space.
         var raiz = new DockPanel();
         DockPanel.SetDock(barra, Dock.Bottom);
         raiz.Children.Add(barra);
+        DockPanel.SetDock(_estado, Dock.Bottom);
+        raiz.Children.Add(_estado);
         raiz.Children.Add(scroll);
 
         Content = raiz;
 
-        // Runs after _panel is created, because every helper writes into it.
+        // Runs after _panel and _estado are created, because a complete reading is shown in both.
+        // There is no earlier reading to fall back on, so an exception here is not caught.
         CargarInformacion();
     }
 
+    /// <summary>
+    /// Reads everything again. If the reading fails, the previous report stays on screen and in the
+    /// copied text, and the status line says so.
+    /// </summary>
+    private void Actualizar()
+    {
+        try
+        {
+            CargarInformacion();
+        }
+        catch (Exception ex)
+        {
+            _estado.Text = "No se han podido volver a leer los datos: " + ex.Message + Environment.NewLine +
+                           $"Se mantiene la lectura del {_momentoLectura}.";
+        }
+    }
+
     private void CargarInformacion()
     {
+        // Each reading starts from nothing, so what a failed one left behind is discarded.
+        _controles = new List<Control>();
+        _valoresEnCurso = new Dictionary<string, string>();
+        _cambios = 0;
+        var ahora = DateTime.Now;
+
         var sb = new StringBuilder();
         sb.AppendLine("INFORMACIÓN DE EMPRESA");
-        sb.AppendLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture));
+        sb.AppendLine(ahora.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture));
         sb.AppendLine();
 
         // Goes first so the environment warning sits above every other section, both on screen and
@@ -199,7 +281,81 @@
             AgregarFila(sb, "Se está usando", "(no se ha podido comprobar: " + ex.Message + ")");
         }
 
+        var desaparecidos = AgregarDesaparecidos(sb);
+        MostrarLectura(sb, ahora.ToString(FormatoMomento, CultureInfo.InvariantCulture), desaparecidos);
+    }
+
+    /// <summary>
+    /// Lists the values of the previous reading whose label is no longer in the report, and returns
+    /// how many there are. They have no row of their own where a change note could go.
+    /// </summary>
+    private int AgregarDesaparecidos(StringBuilder sb)
+    {
+        var desaparecidos = new List<KeyValuePair<string, string>>();
+        foreach (var anterior in _valoresMostrados)
+        {
+            if (!_valoresEnCurso.ContainsKey(anterior.Key))
+            {
+                desaparecidos.Add(anterior);
+            }
+        }
+
+        if (desaparecidos.Count == 0)
+        {
+            return 0;
+        }
+
+        // The title goes to the text too: without it these old values would read as current ones.
+        const string titulo = "Ya no aparece (valores de la lectura anterior)";
+        AgregarTitulo(titulo);
+        sb.AppendLine();
+        sb.AppendLine(titulo);
+        foreach (var (etiqueta, valor) in desaparecidos)
+        {
+            PintarFila(sb, etiqueta, valor);
+        }
+
+        return desaparecidos.Count;
+    }
+
+    /// <summary>
+    /// Puts a complete reading on screen and keeps it as the one the next refresh is compared with.
+    /// </summary>
+    private void MostrarLectura(StringBuilder sb, string momento, int desaparecidos)
+    {
+        var resumen = ResumirLectura(momento, desaparecidos);
+
+        // The first reading has nothing to compare, so its text carries no summary.
+        if (_momentoLectura.Length > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine(resumen);
+        }
+
+        _panel.Children.Clear();
+        _panel.Children.AddRange(_controles);
+        _estado.Text = resumen;
+
+        _valoresMostrados = _valoresEnCurso;
+        _momentoLectura = momento;
         _informeTexto = sb.ToString();
+    }
+
+    private string ResumirLectura(string momento, int desaparecidos)
+    {
+        var leido = $"Datos leídos el {momento}.";
+        if (_momentoLectura.Length == 0)
+        {
+            return leido;
+        }
+
+        if (_cambios == 0 && desaparecidos == 0)
+        {
+            return $"{leido} Sin cambios desde la lectura del {_momentoLectura}.";
+        }
+
+        return $"{leido} Desde la lectura del {_momentoLectura}: " +
+               $"cambiados o nuevos, {_cambios}; ya no aparecen, {desaparecidos}.";
     }
 
     /// <summary>
@@ -255,7 +411,6 @@
         {
             sb.AppendLine(destino);
         }
-        sb.AppendLine();
 
         var contenido = new StackPanel { Spacing = 6 };
         contenido.Children.Add(new TextBlock
@@ -281,9 +436,14 @@
             });
         }
 
+        // The three texts are compared as one value, so a change of environment counts once.
+        MarcarCambio(sb, contenido.Children, "Entorno de VERI*FACTU",
+            string.Join(Environment.NewLine, titular, explicacion, destino).TrimEnd(), 0);
+        sb.AppendLine();
+
         // Color.Parse runs outside the try, so a colour string it cannot parse throws from here
         // and not into the fallback above.
-        _panel.Children.Add(new Border
+        _controles.Add(new Border
         {
             Background = new SolidColorBrush(Avalonia.Media.Color.Parse(colorFondo)),
             BorderBrush = new SolidColorBrush(Avalonia.Media.Color.Parse(colorBorde)),
@@ -300,7 +460,7 @@
     /// </summary>
     private void AgregarTitulo(string texto)
     {
-        _panel.Children.Add(new TextBlock
+        _controles.Add(new TextBlock
         {
             Text = texto,
             FontWeight = FontWeight.Bold,
@@ -312,14 +472,14 @@
     /// <summary>
     /// TextBox de solo lectura en vez de TextBlock: permite seleccionar y copiar (Ctrl+C) el valor.
     /// </summary>
-    private void AgregarFila(StringBuilder sb, string etiqueta, string valor)
+    private void PintarFila(StringBuilder sb, string etiqueta, string valor)
     {
         // Text form is one line per row, "etiqueta: valor".
         sb.AppendLine($"{etiqueta}: {valor}");
 
         var fila = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("220,*"),
+            ColumnDefinitions = new ColumnDefinitions($"{AnchoEtiqueta},*"),
             Margin = new Thickness(0, 3, 0, 3)
         };
 
@@ -347,18 +507,26 @@
 
         fila.Children.Add(lbl);
         fila.Children.Add(tb);
-        _panel.Children.Add(fila);
+        _controles.Add(fila);
+    }
+
+    /// <summary>
+    /// Adds a row of the current reading, with a note under it if it differs from the previous one.
+    /// </summary>
+    private void AgregarFila(StringBuilder sb, string etiqueta, string valor)
+    {
+        PintarFila(sb, etiqueta, valor);
+        MarcarCambio(sb, _controles, etiqueta, valor, AnchoEtiqueta);
     }
 
     private void AgregarBloqueMultilinea(StringBuilder sb, string etiqueta, string contenido)
     {
-        // Text form is the label line, the content, then a blank line separating it from the next
-        // entry.
+        // Text form is the label line, the content, the change note if there is one, then a blank
+        // line separating it from the next entry.
         sb.AppendLine($"{etiqueta}:");
         sb.AppendLine(contenido);
-        sb.AppendLine();
-
-        _panel.Children.Add(new TextBlock
+
+        _controles.Add(new TextBlock
         {
             Text = etiqueta,
             FontWeight = FontWeight.SemiBold,
@@ -368,7 +536,7 @@
 
         // NoWrap with a fixed height of 150 keeps one path per line; longer or extra content
         // scrolls inside the box instead of growing the window.
-        _panel.Children.Add(new TextBox
+        _controles.Add(new TextBox
         {
             Text = contenido,
             IsReadOnly = true,
@@ -382,6 +550,58 @@
             Margin = new Thickness(0, 0, 0, 10),
             Height = 150
         });
+
+        MarcarCambio(sb, _controles, etiqueta, contenido, 0);
+        sb.AppendLine();
+    }
+
+    /// <summary>
+    /// Stores a value of the reading in progress and, if it is new or differs from the previous
+    /// reading, adds a note saying so to the text and to the given controls. The first reading only
+    /// stores.
+    /// </summary>
+    private void MarcarCambio(StringBuilder sb, ICollection<Control> controles, string etiqueta, string valor, double sangria)
+    {
+        // A label can come up twice: the listings diagnosis repeats "Se está usando" when it fails
+        // halfway. The repeats are numbered, so each is compared with its own predecessor.
+        var clave = etiqueta;
+        for (var n = 2; _valoresEnCurso.ContainsKey(clave); n++)
+        {
+            clave = $"{etiqueta} ({n})";
+        }
+
+        var actual = valor ?? "";
+        _valoresEnCurso.Add(clave, actual);
+
+        if (_momentoLectura.Length == 0)
+        {
+            return;
+        }
+
+        string aviso;
+        if (!_valoresMostrados.TryGetValue(clave, out var anterior))
+        {
+            aviso = "Nuevo: no estaba en la lectura anterior";
+        }
+        else if (!string.Equals(anterior, actual, StringComparison.Ordinal))
+        {
+            aviso = "Antes: " + (anterior.Length > 0 ? anterior : "(vacío)");
+        }
+        else
+        {
+            return;
+        }
+
+        _cambios++;
+        sb.AppendLine("  " + aviso);
+        controles.Add(new TextBlock
+        {
+            Text = aviso,
+            Foreground = new SolidColorBrush(Avalonia.Media.Color.Parse("#B45309")),
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(sangria, 0, 0, 4)
+        });
     }
 
     /// <summary>
